Scene discovery in Scenes.All is too loose. Any class whose name ends in "Scene" and has some public method called Build becomes a game. An overloaded Build breaks the type's initialisation, so no game can start. An instance Build, one with parameters, or one that returns no game gets listed anyway and only fails in Load, as an obscure reflection error after the running scene is already reset. Errors thrown by a scene's own Build come back wrapped. Only games Load can really build should be listed, and failures should be plain.

Scenes.All is filled once, when the type initialises, from every type in the assembly whose Name ends with "Scene" and for which GetMethod("Build") is not null. The key is the name without the suffix, and the value is what GetMethod("Build") returns. Load then resets the engine, builds a main camera with EDUCam, invokes the stored method with a null target and no arguments, and casts the result to MonoBehaviour. Program relies on All twice: it checks ContainsKey on the argument, then calls Load.

The filter promises more than it checks. GetMethod(string) with no binding flags searches public instance and public static methods. It throws AmbiguousMatchException when a type has two public methods called Build. That throw happens inside a static field initialiser, so it surfaces as a TypeInitializationException on the first touch of Scenes. The first touch is Program's ContainsKey, so one scene class with an overloaded Build stops every game from starting, not just its own.

The same filter also accepts methods that Load cannot call. A public instance Build passes, but Invoke(null, null) then throws TargetException because there is no target. A static Build(int level) passes and then fails on the parameter count. A Build that returns void gives null, and Load returns null without complaint. In each case the game is listed, so Program's ContainsKey says yes. Engine.Reset() has already run and a camera has been added before the failure shows. Two more corners: a class named exactly "Scene" would register under the empty string, and two classes with the same simple name in different namespaces make ToDictionary throw a bare duplicate-key error, again inside the type initialiser.

Then there is the case where Build itself is fine but throws, for example when a scene file indexes past one of its own arrays. MethodInfo.Invoke wraps that in TargetInvocationException. Whoever runs the game sees reflection's wrapper first and has to dig for the real cause.

I want All to hold exactly what Load can run. For each candidate type I look among its public static methods for one named Build that takes no parameters and has no open generic parameters. I keep it only if its return type is assignable to MonoBehaviour, because that is the only thing Load's cast accepts. This lookup does not throw on overloads. It picks the parameterless Build and ignores the rest, which seems the right reading of "the class named after it builds the scene". Public static methods without FlattenHierarchy are not inherited, just as with the current GetMethod(string), so a base class's static Build still does not leak into subclasses.

The types are still ordered by Name before they are added, so All keeps the same order as today. Each entry goes into a plain Dictionary in that order. When a second class maps to a game name already present, I throw an InvalidOperationException naming both full type names. That is still a failure during type initialisation, but the inner message now says what to rename instead of giving a generic duplicate-key error. I also skip a type whose whole name is the suffix, and generic type definitions, since neither can name a game. The suffix becomes one constant so the filter and the Substring cannot drift apart.

I considered checking the method in Load instead, right before Invoke, and throwing a friendly error there. That leaves the listing wrong. ContainsKey would still say yes to a game that cannot load, and an overloaded Build would still blow up the initialiser before Load is ever reached. Filtering during discovery fixes the listing and the overload case together.

In Load I look up the method before Engine.Reset(). An unknown name still throws KeyNotFoundException from the indexer, the same exception as today, but now it happens before the current scene is discarded. Program already checks ContainsKey, so its path does not change. The invocation gets a catch for TargetInvocationException that has an inner exception. It rethrows the inner one through ExceptionDispatchInfo, which keeps the original stack trace pointing into the scene's Build. The `throw;` after it only satisfies the compiler. This needs two new imports: System, for Type and InvalidOperationException, and System.Runtime.ExceptionServices.

Here is how examples behave before and after. CreamSelectorGameScene with a public static Build() that returns its game gets key "CreamSelectorGame" both now and after, and Load returns the same component. Take a hypothetical QuizScene with Build() and Build(int level). Now, the first ContainsKey throws TypeInitializationException and nothing runs. After the change, All maps "Quiz" to the parameterless Build and every other game is unaffected. Take LevelScene with an instance Build. Now, "Level" is listed, and Load resets the engine and then throws TargetException. After the change, "Level" is not in All, so ContainsKey gives false.

One risk: a scene whose Build is declared to return a type not assignable to MonoBehaviour, such as Component or object, would drop out of All. Today Load's cast only works if the returned object is a MonoBehaviour anyway, and the scene files probably all return their game's own component type. I still have to confirm that each Build is declared with such a return type, or with MonoBehaviour itself, before relying on it. Nothing in Kit changes, and every Kit call keeps its signature and results.

Tests should pin down several things. All lists exactly the games it listed before, in the same order. A type with an overloaded Build is listed under its name and loads through the parameterless one. Instance, parameterised and void Build methods are left out. Two same-named scene classes give an error that names both. An exception thrown inside a Build reaches the caller as its own type, not as TargetInvocationException. A Load of an unknown name throws KeyNotFoundException without resetting the engine.

@@ -1,29 +1,70 @@
 // The host's part: what every scene is built from, as a Unity scene holds it. Art is left out:
 // a picture is a plain GameObject with a SpriteRenderer, named after what it shows.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
 
 public static class Scenes
 {
-    // each game's scene is built by the class named after it with "Scene" added
-    public static readonly Dictionary<string, MethodInfo> All = typeof(Scenes).Assembly.GetTypes()
-        .Where(t => t.Name.EndsWith("Scene") && t.GetMethod("Build") != null).OrderBy(t => t.Name)
-        .ToDictionary(t => t.Name.Substring(0, t.Name.Length - "Scene".Length), t => t.GetMethod("Build"));
+    const string Suffix = "Scene";
+
+    // each game's scene is built by the class named after it with "Scene" added, through a public
+    // static Build that takes nothing and returns the game; a class without one is no game
+    public static readonly Dictionary<string, MethodInfo> All = Find();
+
+    static Dictionary<string, MethodInfo> Find()
+    {
+        Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
+        foreach (Type type in typeof(Scenes).Assembly.GetTypes().OrderBy(t => t.Name))
+        {
+            if (!type.Name.EndsWith(Suffix) || type.Name.Length == Suffix.Length || type.IsGenericTypeDefinition)
+                continue;
+            MethodInfo build = Builder(type);
+            if (build == null)
+                continue;
+            string game = type.Name.Substring(0, type.Name.Length - Suffix.Length);
+            if (found.ContainsKey(game))
+                throw new InvalidOperationException("two classes build the game " + game + ": "
+                    + found[game].DeclaringType.FullName + " and " + type.FullName);
+            found.Add(game, build);
+        }
+        return found;
+    }
+
+    // the Build that Load can call: public, static, without parameters, returning a MonoBehaviour
+    static MethodInfo Builder(Type type)
+    {
+        MethodInfo build = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .FirstOrDefault(m => m.Name == "Build" && m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
+        return build != null && typeof(MonoBehaviour).IsAssignableFrom(build.ReturnType) ? build : null;
+    }
 
     // a new scene with a main camera and the game's objects; Awake and Start come with the first frame
     public static MonoBehaviour Load(string game)
     {
+        // an unknown game fails here, before the running scene is thrown away
+        MethodInfo build = All[game];
         Engine.Reset();
         GameObject cam = Kit.Object("Main Camera", 0, 0);
         cam.transform.position = new Vector3(0, 0, -10);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.AddComponent<EDUCam>();
-        return (MonoBehaviour)All[game].Invoke(null, null);
+        try
+        {
+            return (MonoBehaviour)build.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // the scene's own failure, not reflection's wrapper around it
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 }
 
